The main menu of a balloon game shows stars, drifting clouds and the logo, but no balloons. The page already declares a balloon list, a counter and helpers to seed and drop balloons, yet the list is never created and nothing moves or draws it.

The menu should show balloons rising slowly through the background, behind the logo and buttons. They should lean together with a light wind that changes sides every so often. New ones should keep floating up from below the screen, and ones that leave through the top should be dropped.

The constructor shows how the background is set up. It creates the cloud list, seeds ten clouds through DodajChmuryStart, and lets the timer move and redraw them about 30 times a second. Balloons are only half wired. The listaBalony field and the licznik counter are declared. DodajBalonyStart puts ten balloons at on-screen start positions through LosowaniePozycjMenuStart and then seeds ten clouds. UsunBalony drops balloons above Y -90. None of this ever runs: listaBalony is never assigned, UpdateSprite only touches stars and clouds, and OnDraw draws only stars, clouds, the logo and the UI texture. Calling DodajBalonyStart as things stand would throw on the null list.

The feature needs five pieces: create the list and seed it, move balloons every update, launch new ones, remove old ones, and draw them. I follow the cloud pattern closely. Clouds have a seeding call in the constructor, a move step followed by DodajChmury and UsunChmury in UpdateSprite, and a draw loop in OnDraw. Balloons get the same shape, so the page stays readable.

For seeding, the constructor calls DodajBalonyStart instead of DodajChmuryStart. That method already ends with DodajChmuryStart, so the page still starts with exactly ten clouds, plus ten balloons. Calling both would double the starting clouds to twenty. Its summary says "ten more clouds", which is only true if the clouds were seeded elsewhere first, so I reword it. The list is created just before that call, and licznik is set to 0 there explicitly. The constructor comment about what exists before the first frame now mentions balloons too.

Movement is the part the page has no model for. Clouds move through their own RuchChmuryMenu. I don't rely on a balloon method I can't point to. Instead I move balloons directly, the way UpdateSprite already writes obj.pozycja.X and obj.pozycja.Y on stars. A new RuchBalonow lifts every balloon by 2 pixels per update and shifts it 1 pixel sideways in the direction of a shared wind. The wind is a field holding -1 or 1 and a counter that flips it every 45 updates, about 1.5 seconds at this rate. Within one gust a balloon drifts 45 pixels, then drifts back the same amount, so it sways rather than wanders off the side. That is why no sideways removal is needed.

A shared wind also solves the picture. Balon.img holds two images, "lewo" in slot 0 and "prawo" in slot 1. The draw step picks one texture per frame from the wind sign: slot 0 when it blows left, slot 1 when it blows right. All balloons lean the same way, as under one breeze. Giving each balloon its own direction would need state that Balon may not carry. Deriving it from list index would flip a balloon whenever an earlier one is removed.

New balloons come from DodajBalony, built like DodajChmury. licznik counts up and, once it passes 60, a fresh Balon is placed at a random X from 0 to 429 and Y 800, and the counter resets. With licznik starting at 0, the first launch is on update 61 and then every 61 updates, about every 2 seconds. Y 800 sits just below the 0–799 band the stars use, so a balloon slides in from the bottom edge rather than popping into view. The X bound stops at 429 rather than 479, probably leaving room for the balloon's width on a 480-wide screen. I set the position by hand because LosowaniePozycjMenuStart picks on-screen start spots, which is wrong for a balloon entering from below.

Removal already exists in UsunBalony, but it walks the list forward and calls RemoveAt(i). When two neighbouring balloons cross the limit in the same update, the second slides into index i and the loop moves past it. With balloons at Y -91 and -92 in slots 0 and 1, the present loop removes the first, shifts the second to slot 0, ends at i = 1, and leaves one behind for another update. Walking from Count - 1 down to 0 removes both in one pass. UsunChmury has the same shape, but I leave it alone, since it is not part of this feature.

In UpdateSprite the order matches clouds: move first, then add, then remove. A new balloon first moves on the next update, and a balloon that has just crossed -90 is gone in the same update. For a balloon at (200, -89) with the wind blowing right, RuchBalonow puts it at (201, -91), and UsunBalony drops it because -91 is below -90. The comment about fresh clouds moving on the next update now covers balloons too.

Drawing goes between the cloud loop and the logo. Balloons sit in front of clouds, which reads better for the game's subject, and behind the logo and the UI texture, so they never cover the buttons. The comment listing the back-to-front order gains balloons between clouds and the logo. The comment at the top of OnDraw, about the buttons appearing above everything else, now names balloons as well. The file header also describes what the constructor seeds, what each update moves and what the draw covers, so those sentences change to include balloons.

For drawing I call spriteBatch.Draw with a Balon.img texture and obj.pozycja, the same call shape used for stars. This assumes Balon.pozycja is a Vector2 field like the star position. UsunBalony already reads pozycja.Y, so that is probably so, but it still has to be checked at compile time. I also rely on both Balon.img slots being loaded before the timer's first draw. I expect the navigation handler already does this with the other menu textures.

The steady state is easy to estimate. A balloon from Y 800 needs 891 pixels to pass -90. At 2 pixels per update that is 446 updates, about 15 seconds. With one launch every 61 updates, roughly seven or eight balloons are in the air once the starting ten have risen away. That fills the sky without crowding the buttons. The rising speed, launch interval and gust length are plain numbers in their methods, so they are easy to tune later.

Before this change, an update with ten clouds changes no balloon state, and a frame draws stars, clouds, logo and UI only. After it, the first update moves each starting balloon up by 2 and sideways by 1 in the wind's direction, with the wind starting at 1, which is rightward. licznik goes to 1 and the wind counter to 1. The frame then draws all ten with the slot 1 image. On update 45 the wind counter reaches 45, the wind flips to -1, and from that frame on the slot 0 image is drawn and balloons drift left.

Leaving the page stops the timer, as it already does, so balloons freeze with everything else. On return through Navigate to /MainPage.xaml a new page is built, so its constructor seeds a fresh list. The starting ten are added again on each such navigation.

Testing would best pin down the behaviour that needs no graphics. After 61 updates exactly one balloon has been launched, at Y 800 or 2 above it after its first move. The wind flips on update 45 and again on update 90. A list holding two balloons above -90 is empty after one UsunBalony call. A balloon at Y -89 survives the check before its move and is dropped in the same update once it moves to -91.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu page, drawing an XNA scene beneath the Silverlight controls through the
- * shared graphics device. The constructor reads saved points and seeds clouds. OnNavigatedTo loads
- * textures and starts a timer that runs about 30 updates a second. Each update may jump stars to
- * new spots, moves clouds, and adds and drops clouds. Each draw renders the XAML controls into a
- * texture and lays it over the stars, clouds and logo. The buttons play a click when Muzyka.Graj
+ * shared graphics device. The constructor reads saved points and seeds balloons and clouds.
+ * OnNavigatedTo loads textures and starts a timer that runs about 30 updates a second. Each update
+ * may jump stars to new spots, moves clouds and balloons, and adds and drops both. Each draw
+ * renders the XAML controls into a texture and lays it over the stars, clouds, balloons and logo.
+ * The buttons play a click when Muzyka.Graj
  * is set and then navigate to another page.
  */
 using Microsoft.Phone.Controls;
@@ -36,7 +37,18 @@
         Punkty zapisOdczyt;
 
         List<Balon> listaBalony;
+        /// <summary>
+        /// Counts updates since the last balloon was launched from below the screen.
+        /// </summary>
         int licznik;
+        /// <summary>
+        /// Counts updates since the wind last changed side.
+        /// </summary>
+        int licznikWiatru;
+        /// <summary>
+        /// -1 while the wind blows left, 1 while it blows right. Every balloon leans with it.
+        /// </summary>
+        int kierunekWiatru = 1;
 
         List<Chmura> listaChmur;
         /// <summary>
@@ -59,9 +71,11 @@
             listaGwiazd = new List<Gwiazda>();
             licznikChmury = 49;
             listaChmur = new List<Chmura>();
-            // Ten clouds exist before the first frame. Their textures are loaded later, in
-            // OnNavigatedTo, before the timer starts drawing.
-            DodajChmuryStart();
+            listaBalony = new List<Balon>();
+            licznik = 0;
+            // Ten balloons and ten clouds exist before the first frame. Their textures are loaded
+            // later, in OnNavigatedTo, before the timer starts drawing.
+            DodajBalonyStart();
 
             InitializeComponent();
 
@@ -179,14 +193,18 @@
             {
                 obj.RuchChmuryMenu();
             }
-            // New clouds are added after moving, so a fresh cloud first moves on the next update.
+            RuchBalonow();
+            // New clouds and balloons are added after moving, so a fresh one first moves on the
+            // next update.
             DodajChmury();
             UsunChmury();
+            DodajBalony();
+            UsunBalony();
         }
         private void OnDraw(object sender, GameTimerEventArgs e)
         {
             // The XAML controls are rendered to a texture each frame and drawn last in the batch,
-            // so the buttons appear above the logo, clouds and stars.
+            // so the buttons appear above the logo, balloons, clouds and stars.
             uiRenderer.Render();
 
             SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.Black);
@@ -200,8 +218,15 @@
             {
                 obj.WyrysowanieObazu(spriteBatch);
             }
-
-            // Sprites are drawn back to front: stars, then clouds, then the logo, then the UI.
+            // Balloons lean with the wind: img[0] faces left, img[1] faces right.
+            Texture2D obrazBalonu = Balon.img[kierunekWiatru < 0 ? 0 : 1];
+            foreach (Balon obj in listaBalony)
+            {
+                spriteBatch.Draw(obrazBalonu, obj.pozycja, Color.White);
+            }
+
+            // Sprites are drawn back to front: stars, then clouds, then balloons, then the logo,
+            // then the UI.
             spriteBatch.Draw(logo, Vector2.Zero, Color.White);
             spriteBatch.Draw(uiRenderer.Texture, Vector2.Zero, Color.White);
             this.spriteBatch.End();
@@ -227,7 +252,8 @@
         }
 
         /// <summary>
-        /// Adds ten balloons at on-screen start positions and then ten more clouds.
+        /// Adds ten balloons at on-screen start positions and then the ten starting clouds. The
+        /// constructor uses it to seed the menu background.
         /// </summary>
         private void DodajBalonyStart()
         {
@@ -241,13 +267,49 @@
         }
         private void UsunBalony()
         {
-            for (int i = 0; i < listaBalony.Count; i++)
+            // Walks backwards so removing one balloon does not skip the next one.
+            for (int i = listaBalony.Count - 1; i >= 0; i--)
             {
                 // Drops balloons that have risen above Y -90.
                 if (listaBalony[i].pozycja.Y < -90)
                 {
                     listaBalony.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lifts every balloon 2 pixels per update and pushes it 1 pixel with the wind. The wind
+        /// changes side every 45 updates, about 1.5 s at 30 updates per second.
+        /// </summary>
+        private void RuchBalonow()
+        {
+            licznikWiatru++;
+            if (licznikWiatru >= 45)
+            {
+                kierunekWiatru = -kierunekWiatru;
+                licznikWiatru = 0;
+            }
+            foreach (Balon obj in listaBalony)
+            {
+                obj.pozycja.X += kierunekWiatru;
+                obj.pozycja.Y -= 2;
+            }
+        }
+
+        /// <summary>
+        /// Launches a new balloon from just below the screen every 61 updates, about every 2 s.
+        /// </summary>
+        private void DodajBalony()
+        {
+            licznik++;
+            if (licznik > 60)
+            {
+                Balon b = new Balon();
+                b.pozycja.X = KlasaPomocnicza.rn.Next(0, 430);
+                b.pozycja.Y = 800;
+                listaBalony.Add(b);
+                licznik = 0;
             }
         }
         private void DodajChmury()
